The list of column width values can only be edited one element at a time. Working on several neighbouring columns means looping over single inserts, removals or replacements while tracking indexes that shift after every step, which is easy to get wrong. Concatenation also creates a throwaway list for each element appended.

We want whole runs of columns handled in one call: replace a run with another list of any length, insert a list at a position, remove a run, and extract a run. Invalid ranges should be rejected, no-op calls should return the same list, and existing results must not change.

The class is an immutable list, and its editing methods work on exactly one element. The bodies of put, insert, remove and move each make one call on arr and wrap what comes back. That is fine for a single column. A change that covers several neighbouring columns has to be written as a loop outside the class, and the indexes in that loop refer to a different list after every step.

Removal shows the trap well. Take [a, b, c, d] and suppose b and c should go, so the indexes are 1 and 2. Calling remove(1) gives [a, c, d]. Calling remove(2) on that result gives [a, c], which is wrong, because c has already moved down to index 1. The correct loop calls remove(1) twice or walks backwards. Each caller has to know that, and each correct version still produces an intermediate list that nobody wants.

The class has the same habit internally. concat begins with this and reassigns result from result.add(obj.get(i)) for every element, so [a] concat [b, c] builds a wrapper for [a, b] and then another for [a, b, c]. Only the last one is returned. The values are right, but the list ought to be able to append a run to the underlying array and wrap it once at the end.

I want one general operation rather than several unrelated loops. Replacing a run with a list of any length covers the rest: inserting a list is replacing an empty run, and removing a run is replacing it with an empty list. So replaceRange carries the logic, while insertAll and removeRange are single calls into it. Extracting a run is a read rather than an edit, so slice stands beside get and shares only the range check and the copying helper.

The range is half-open, with start included and end excluded. That makes the empty run at a position expressible as start equal to end, which is exactly what insertAll needs, and it lets insertion at the very end work with pos equal to size(). With an inclusive end, an empty run would need an awkward end below start. The parameters are called start and end because from is a contextual keyword in C# and I would rather not have it in signatures.

replaceRange could also be written as repeated arr.remove calls followed by repeated arr.insert calls. I prefer to build the result front to back: the elements before start, then the elements of elems, then everything from end onwards. Only add is used on the array, no index shifts along the way, and the order can be read directly from three lines. The cost is that untouched elements are added again, which should be acceptable for lists with one entry per column. For concat I avoid even that by starting from arr itself, so only obj's elements are appended.

On the earlier example, removeRange(1, 3) on [a, b, c, d] adds a, adds nothing from the empty list, then adds the element at index 3, giving [a, d] with one new wrapper for the result. Replacing the run from 1 to 2 of [a, b, c] with [x, y] gives [a, x, y, c]. For [a] concat [b, c] the result is still [a, b, c], now without the wrapper for [a, b] in between.

Bounds need an explicit rule. A negative start or an end past size() might fail somewhere inside the array, but an end smaller than start would not: the copying loops would simply overlap and duplicate elements. With start 2 and end 1 on [a, b, c], the prefix a, b followed by the tail b, c would come out as four elements. So ensureRange requires 0 <= start, start <= end and end <= size() before anything is copied. It uses SchemaException.ensure, the same check put and insert apply to their element, so a bad range probably surfaces as the same kind of exception.

Calls that change nothing return the receiver. concat already does this for an empty obj, since its loop never runs, and I keep that with an early return. replaceRange does the same when both the run and the replacement are empty, and slice does it when the whole list is asked for. Sharing is safe because no method alters a list in place. Replacing a run with equal elements still builds a new list, as I see no reason to compare contents.

Null elements need a thought, because the helper adds straight to the array and so bypasses this class's own add. Everything it copies comes out of an existing list through get, and put and insert refuse null before storing; add most likely does too, which is worth a quick check. A null list argument gets no special message: concat dereferences obj at once today and still does, and the new methods dereference elems in the same manner.

Tests should pin down replacement with shorter, equal and longer lists, insertion at 0, in the middle and at size(), and removal of the first run, the last run and everything. They should check that the original list is unchanged afterwards and that the no-op cases return the identical instance. Rejected ranges deserve one case each: negative start, end beyond size(), and end below start. For concat, the existing outcome with an empty and a two-element argument should be asserted, so that the rewrite is held to the same results.

@@ -1,7 +1,10 @@
 /*
  * Wraps an ObjectArray as an immutable list of ColWidthOrMin values. Each edit (add, put, insert,
  * remove, move) returns a new wrapper around the array the matching ObjectArray call gives back
- * and leaves this one as it was. Equality and hashing defer to the underlying ObjectArray, and get
+ * and leaves this one as it was. The run methods (replaceRange, insertAll, removeRange, slice) work
+ * on neighbouring elements in one call; a run goes from start up to, but not including, end, and a
+ * call that would change nothing returns this same instance.
+ * Equality and hashing defer to the underlying ObjectArray, and get
  * casts stored elements back to ColWidthOrMin.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.scaling.tablescaling.types {
@@ -46,29 +49,75 @@
             SchemaException.ensure(elem != null);
             return new ColWidthOrMinArray(arr.put(i, elem));
         }
+        /// <summary>
+        /// Puts all of elems in place of the run from start to end; the two may differ in length.
+        /// [a, b, c] with the run 1 to 2 replaced by [x, y] gives [a, x, y, c].
+        /// </summary>
+        public virtual ColWidthOrMinArray replaceRange(int start, int end, ColWidthOrMinArray elems) {
+            ensureRange(start, end);
+            if (start == end && elems.size() == 0) {
+                return this;
+            }
+            ObjectArray result = appendRange(ObjectArray.ZERO, 0, start);
+            result = elems.appendRange(result, 0, elems.size());
+            return new ColWidthOrMinArray(appendRange(result, end, size()));
+        }
         public virtual ColWidthOrMinArray insert(int pos, ColWidthOrMin elem) {
             SchemaException.ensure(elem != null);
             return new ColWidthOrMinArray(arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Inserts elems in order so that its first element lands at pos; pos may equal size().
+        /// </summary>
+        public virtual ColWidthOrMinArray insertAll(int pos, ColWidthOrMinArray elems) {
+            return replaceRange(pos, pos, elems);
+        }
         public virtual ColWidthOrMinArray remove(int index) {
             return new ColWidthOrMinArray(arr.remove(index));
+        }
+        /// <summary>
+        /// Removes the run from start to end: [a, b, c, d] without the run 1 to 3 gives [a, d].
+        /// </summary>
+        public virtual ColWidthOrMinArray removeRange(int start, int end) {
+            return replaceRange(start, end, EMPTY);
         }
         public virtual ColWidthOrMinArray move(int oldpos, int newpos) {
             return new ColWidthOrMinArray(arr.move(oldpos, newpos));
         }
         /// <summary>
-        /// Appends obj's elements in order by repeated add, each step making a new wrapper. With an
+        /// Appends obj's elements in order and wraps the finished array once. With an
         /// empty obj the result is this same instance, and [a] concat [b, c] gives [a, b, c].
         /// </summary>
         public virtual ColWidthOrMinArray concat(ColWidthOrMinArray obj) {
-            ColWidthOrMinArray result = this;
-            for (int i  =  0; i < obj.size(); i++) {
-                result = result.add(obj.get(i));
+            if (obj.size() == 0) {
+                return this;
             }
-            return result;
+            return new ColWidthOrMinArray(obj.appendRange(arr, 0, obj.size()));
         }
         public virtual ColWidthOrMin get(int ix) {
             return (ColWidthOrMin)arr.get(ix);
+        }
+        /// <summary>
+        /// The run from start to end as a list of its own: the run 1 to 3 of [a, b, c, d] is [b, c].
+        /// </summary>
+        public virtual ColWidthOrMinArray slice(int start, int end) {
+            ensureRange(start, end);
+            if (start == 0 && end == size()) {
+                return this;
+            }
+            return new ColWidthOrMinArray(appendRange(ObjectArray.ZERO, start, end));
+        }
+        void ensureRange(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+        /// <summary>
+        /// Gives target followed by this list's elements from start to end.
+        /// </summary>
+        ObjectArray appendRange(ObjectArray target, int start, int end) {
+            for (int i = start; i < end; i++) {
+                target = target.add(get(i));
+            }
+            return target;
         }
         public virtual int find(ColWidthOrMin elem) {
             return arr.find(elem);
